The blank-value dialog repeats the same statement once per channel in several places. Clear has four near-identical blocks. Apply ends by unchecking four boxes and emptying four text boxes one at a time. The display refresh writes four result boxes by hand and then loops over the date boxes separately.

Every fix or tweak to per-channel behaviour has to be made four times. A slip in one index, such as Factors[2] paired with checkBoxChannel2, would be easy to miss.

I want the reset, clear and display paths to handle all channels the same way, in channel order. Their visible behaviour must stay exactly as it is.

Today huttonClear_Click holds four blocks, one per checkbox. Each one tests checkBoxChannelN.Checked and then sets Devices.Current.GetConfig().Factors[N-1].Blank to 0.0 and BlankModified[N-1] to DateTime.Now.Ticks. The blocks differ only in the digit, and even their indentation is inconsistent. After them come UpdateFactors and four separate "Checked = false" lines.

The end of huttonApply_Click repeats those four uncheck lines and then sets the four value text boxes to null one by one. UpdateFactors has four "if(Channel.Instance.IsChannel(n))" lines that fill textBoxFactor1 to 4. It then builds a local array of the date boxes and loops over channel indexes 0 to 3 for the dates. So the same method is half loop and half hand-unrolled.

The cause is plain: the per-channel controls exist only as separately named designer fields. Anything that wants to treat them uniformly must either list them by name or build an ad-hoc array, as UpdateFactors does for the dates.

The smallest fix that removes this friction is to collect the controls into arrays once, in channel order 0 to 3. I will keep four private arrays: _checkBoxes, _valueBoxes, _factorBoxes and _dateBoxes. They cannot be field initialisers, because the designer fields are still null until InitializeComponent runs. So I fill them in the constructor immediately after InitializeComponent, before the first call to UpdateFactors. With the arrays in place:
- Clear becomes one loop over i that tests _checkBoxes[i].Checked and writes Factors[i] and BlankModified[i].
- The uncheck sequence shared by Apply and Clear moves into one small private method, UncheckChannels.
- Apply clears the value boxes with a foreach over _valueBoxes.
- UpdateFactors writes _factorBoxes[i] inside the loop it already has for the dates, with _dateBoxes replacing the local array.

I considered looping the parse blocks in Apply and the four row set-up blocks in the constructor as well. The parse blocks carry a specific contract: the first bad or negative value moves focus to its own box and returns before anything is sent. The constructor blocks bind DataSource and SelectedIndex per combo box. Both deserve their own careful step. I keep this one to the reset, clear and display paths, where the behaviour is simple enough to check by eye.

Order matters in two places, and the new code keeps it. UncheckChannels walks _checkBoxes from channel 1 to 4, just as the explicit lines did. Each assignment that changes a box still raises checkBoxChannel_CheckedChanged, so huttonApply still ends up disabled once the last checked box is cleared. In Apply, all unchecks still happen before the value boxes are emptied, and the comment above that sequence stays true.

The one ordering difference is inside UpdateFactors. The result box and date box of a channel are now written together, instead of all four result boxes first and then all dates. No handlers are wired to those read-only boxes, so nothing can observe the interleaving.

The stamps are still taken per channel with DateTime.Now.Ticks at the moment each channel is cleared, as before. The unused local weight at the top of UpdateFactors stays where it is.

A worked example: channels 0 and 2 are checked, Clear is pressed, and all four channels exist.

Today, blocks one and three run. Factors[0].Blank and Factors[2].Blank become 0.0, and BlankModified[0] and [2] get the current ticks. UpdateFactors then shows both dates with the normal control colour, since the difference from now is far below 10L * TimeSpan.TicksPerDay. All four boxes are unchecked and Apply is disabled. The value text boxes keep whatever the user typed.

With the loop, i = 0 and i = 2 pass the Checked test and the same writes happen, and UncheckChannels gives the same end state.

A second case: channel 1 does not exist. IsChannel(1) is false, so neither textBoxFactor2 nor textBoxDate2 is touched, today or afterwards.

A test should pin down a few things:
- Clear resets only the checked channels' Blank values and stamps.
- Clear leaves the value text boxes' contents alone.
- Both Clear and a successful Apply leave every box unchecked and Apply disabled.
- After Apply, all value text boxes are empty.
- UpdateFactors fills result and date boxes only for existing channels.
- A stamp older than ten days still turns its date box salmon.

One hazard is worth a check in such a test: the arrays must be filled before the constructor's UpdateFactors call. Otherwise _factorBoxes would be null and construction would throw. Placing the assignments directly after InitializeComponent guarantees this. The arrays are private, so the caller that creates the dialog with an array of ids, and the profile's FormState field, are unaffected.

@@ -453,10 +453,23 @@
 		/// Passed unchanged to DoBlankValueDetermination on each Apply.
 		/// </summary>
 		private DateTime[] _ids = null;
+		/// <summary>
+		/// Per-channel controls in channel order 0 to 3, filled in the constructor right after the
+		/// designer has created them.
+		/// </summary>
+		private CheckBox[] _checkBoxes = null;
+		private TextBox[] _valueBoxes = null;
+		private TextBox[] _factorBoxes = null;
+		private TextBox[] _dateBoxes = null;
 
 		public FormBlankValue(DateTime[] ids)
 		{
 			InitializeComponent();
+
+			_checkBoxes = new CheckBox[] {checkBoxChannel1, checkBoxChannel2, checkBoxChannel3, checkBoxChannel4};
+			_valueBoxes = new TextBox[] {textBoxChannel1, textBoxChannel2, textBoxChannel3, textBoxChannel4};
+			_factorBoxes = new TextBox[] {textBoxFactor1, textBoxFactor2, textBoxFactor3, textBoxFactor4};
+			_dateBoxes = new TextBox[] {textBoxDate1, textBoxDate2, textBoxDate3, textBoxDate4};
 
 			Icon = App.Icon;
 
@@ -624,14 +637,9 @@
 			// Unchecking each box raises CheckedChanged, which disables Apply once the last one is
 			// cleared.
 			UpdateFactors();
-			checkBoxChannel1.Checked = false;
-			checkBoxChannel2.Checked = false;
-			checkBoxChannel3.Checked = false;
-			checkBoxChannel4.Checked = false;
-			textBoxChannel1.Text = null;
-			textBoxChannel2.Text = null;
-			textBoxChannel3.Text = null;
-			textBoxChannel4.Text = null;
+			UncheckChannels();
+			foreach(TextBox textBox in _valueBoxes)
+				textBox.Text = null;
 
             // Lets other parts of the program know the configuration changed.
             ConfigBase.OnChanged();
@@ -666,34 +674,27 @@
 		/// </summary>
 		private void huttonClear_Click(object sender, System.EventArgs e)
 		{
-			if(checkBoxChannel1.Checked)
-            {
-			    Devices.Current.GetConfig().Factors[0].Blank = 0.0;
-                Devices.Current.GetConfig().BlankModified[0] = DateTime.Now.Ticks;
-            }
-			if(checkBoxChannel2.Checked)
-            {
-                Devices.Current.GetConfig().Factors[1].Blank = 0.0;
-                Devices.Current.GetConfig().BlankModified[1] = DateTime.Now.Ticks;
-            }
-			if(checkBoxChannel3.Checked)
-            {
-                Devices.Current.GetConfig().Factors[2].Blank = 0.0;
-                Devices.Current.GetConfig().BlankModified[2] = DateTime.Now.Ticks;
-            }
-			if(checkBoxChannel4.Checked)
-            {
-                Devices.Current.GetConfig().Factors[3].Blank = 0.0;
-                Devices.Current.GetConfig().BlankModified[3] = DateTime.Now.Ticks;
-            }
+			for(int i = 0; i < 4; i++)
+				if(_checkBoxes[i].Checked)
+				{
+					Devices.Current.GetConfig().Factors[i].Blank = 0.0;
+					Devices.Current.GetConfig().BlankModified[i] = DateTime.Now.Ticks;
+				}
 
 			UpdateFactors();
-			checkBoxChannel1.Checked = false;
-			checkBoxChannel2.Checked = false;
-			checkBoxChannel3.Checked = false;
-			checkBoxChannel4.Checked = false;
+			UncheckChannels();
 
 			ConfigBase.OnChanged();
+		}
+
+		/// <summary>
+		/// Unchecks the channel boxes in order 1 to 4; each one raises CheckedChanged, so Apply ends
+		/// up disabled.
+		/// </summary>
+		private void UncheckChannels()
+		{
+			foreach(CheckBox checkBox in _checkBoxes)
+				checkBox.Checked = false;
 		}
 
 		/// <summary>
@@ -704,29 +705,20 @@
 		{
 			double weight = Devices.Current.GetConfig().BlankWeight;
 
-			if(Channel.Instance.IsChannel(0))
-				textBoxFactor1.Text = Units.ApplyCorrection(Channel.Instance.ChannelElement(0), Devices.Current.GetConfig().Factors[0].BlankResult, false).ToString("0.######", App.NumberFormat);
-			if(Channel.Instance.IsChannel(1))
-				textBoxFactor2.Text = Units.ApplyCorrection(Channel.Instance.ChannelElement(1), Devices.Current.GetConfig().Factors[1].BlankResult, false).ToString("0.######", App.NumberFormat);
-			if(Channel.Instance.IsChannel(2))
-				textBoxFactor3.Text = Units.ApplyCorrection(Channel.Instance.ChannelElement(2), Devices.Current.GetConfig().Factors[2].BlankResult, false).ToString("0.######", App.NumberFormat);
-			if(Channel.Instance.IsChannel(3))
-				textBoxFactor4.Text = Units.ApplyCorrection(Channel.Instance.ChannelElement(3), Devices.Current.GetConfig().Factors[3].BlankResult, false).ToString("0.######", App.NumberFormat);
-
-			TextBox[] textBox = new TextBox[] {textBoxDate1, textBoxDate2, textBoxDate3, textBoxDate4};
-
 			for(int i = 0 ; i < 4 ; i ++)
 				if(Channel.Instance.IsChannel(i))
 				{
+					_factorBoxes[i].Text = Units.ApplyCorrection(Channel.Instance.ChannelElement(i), Devices.Current.GetConfig().Factors[i].BlankResult, false).ToString("0.######", App.NumberFormat);
+
 					long ticks = Devices.Current.GetConfig().BlankModified[i];
 					// Ticks outside the DateTime range fall back to MinValue, which is far older
 					// than ten days and so is always highlighted.
 					DateTime date = ticks <= DateTime.MaxValue.Ticks && ticks >= DateTime.MinValue.Ticks ? new DateTime(ticks) : DateTime.MinValue;
 					// Day, month, hour and minute only; no year is shown.
-					textBox[i].Text = date.ToString("dd.MM HH:mm");
+					_dateBoxes[i].Text = date.ToString("dd.MM HH:mm");
 					// A stamp under ten days old keeps the normal control colour. For example, 3
 					// days gives the normal colour, while 11 days gives salmon.
-					textBox[i].BackColor = DateTime.Now.Ticks - date.Ticks < 10L * TimeSpan.TicksPerDay ? System.Drawing.SystemColors.Control : Color.Salmon;
+					_dateBoxes[i].BackColor = DateTime.Now.Ticks - date.Ticks < 10L * TimeSpan.TicksPerDay ? System.Drawing.SystemColors.Control : Color.Salmon;
 				}
 		}
 
